Only the first hero in the hero list can be opened through the shared helper, so the hero info test never covers a later item. The reset test opens the second hero with two raw taps that assume the item is not yet selected, and never checks that the info shown belongs to the tapped hero. The tests should be able to open any item's info in a way that holds whether or not it is already selected. They should confirm the right hero opened, and run the info test for the second hero as well as the first.

Today `OpenFirstHeroInfo` opens the hero tab, taps the unindexed `HeroItem` once if the first active item is not selected, then taps it again and returns `HeroUI.Instance.GetSelectedHero()`. It only ever reaches the first item. It also never checks that the hero it returns belongs to the item it tapped. It trusts that the selected hero and the tapped item agree.

The reset test needs the second hero, so it bypasses the helper. It runs "click HeroItem#2.OnClick_Item" twice in a row, with no selection check. That works only while item 2 is unselected when the test starts. If item 2 is already selected, the first tap opens the info and the second tap goes to a hero list that is probably no longer showing. The test would then read the selected hero from whatever state is left. The helper already handles this for item 1. The reset test duplicates the logic without that care.

I want one helper, `OpenHeroInfo(int n)`, that counts from 1. That matches both `UnityPlayer.FindActive<T>(n)` and the `#n` suffix the click command already uses for `HeroItem#2`, `AllHeroItem#{n}` and `PositionItem#{n}`. The helper takes the n-th active `HeroItem` and asserts it exists, so a list shorter than n fails plainly. It taps that item once if it is not selected, then taps it again. Finally it asserts that `GetSelectedHero()` is the same object as `item.hero` before returning it. `OpenFirstHeroInfo` becomes `OpenHeroInfo(1)`, so its callers keep their name and behaviour. The only difference is the new identity assert. The click text becomes "HeroItem#1" where it was "HeroItem". Both address the first active item, if the indexing works as it does for the other items.

I keep `OpenFirstHeroInfo` rather than replacing every call with `OpenHeroInfo(1)`. The name says what those tests rely on: they act on the first hero. Changing each call site would add churn without adding coverage. Another option is to make the reset test check `IsSelected()` inline. That would copy the helper's logic a second time, which is the awkwardness I am removing.

With the helper in place, the hero info test becomes a theory over n = 1 and n = 2. Its assertions are already written in terms of `hero`, so they carry over unchanged. These include the level label, the four stat values and the skill count against `HeroInfoSkillItem`, and the battle power on the fifteenth ability item. The second case is the one that can catch an info panel still showing the previously selected hero. The identity assert in the helper catches that before the stat checks run.

Running the info theory for item 2 creates an ordering hazard that the old reset test would not survive. Test order within a class is not fixed. If the n = 2 case runs first, item 2 may stay selected, and the reset test's blind double tap would misfire. Moving the reset test onto `OpenHeroInfo(2)` removes that dependency. As a worked case: if item 2 is already selected, the old lines spend one tap opening the info and then tap again; the new lines tap once. If it is not selected, both the old and new lines tap twice and reach the same info.

The reset test's comment says the reinforce asserted afterwards reads 10 only if this hero starts at 0. That is an unchecked assumption, so I turn it into `Assert.Equal(0, hero.reinforceLevel)` right after opening. The reinforce test probably raises the first hero. That is why the reset test uses the second, and the comment should say so. The info theory neither reinforces nor spends, so it cannot break that starting state. The checks that follow, the paid rebirth points from `GetAmountHonorForReinforce(10)` and the reinforce of 10, stay exactly as they are.

Edge cases: a new player past the prologue must own at least two listed heroes. The reset test already assumed this through `HeroItem#2`, and the helper's `NotNull` now states it. No check is dropped or loosened. The additions are the identity assert, the zero-reinforce assert and the second info case.

@@ -35,12 +35,21 @@
     }
 
     // a hero's info, from its item in the hero list: the first tap selects it, the second opens it
-    static UserCharacterInfo OpenFirstHeroInfo()
-    {
-        OpenHeroTab();
-        if (!Active<HeroItem>().IsSelected()) TestGame.Run("click HeroItem.OnClick_Item");
-        TestGame.Run("click HeroItem.OnClick_Item");
-        return HeroUI.Instance.GetSelectedHero();
+    static UserCharacterInfo OpenFirstHeroInfo() => OpenHeroInfo(1);
+
+    // the same for the n-th item of the hero list, n counting from 1 as the click command does;
+    // an item already selected needs only the one tap that opens it
+    static UserCharacterInfo OpenHeroInfo(int n)
+    {
+        OpenHeroTab();
+        HeroItem item = UnityPlayer.FindActive<HeroItem>(n);
+        Assert.NotNull(item);
+        if (!item.IsSelected()) TestGame.Run($"click HeroItem#{n}.OnClick_Item");
+        TestGame.Run($"click HeroItem#{n}.OnClick_Item");
+        UserCharacterInfo hero = HeroUI.Instance.GetSelectedHero();
+        // The info opened is the tapped item's hero, not one selected before.
+        Assert.Same(item.hero, hero);
+        return hero;
     }
 
     /// <summary>
@@ -96,10 +105,12 @@
         TestGame.Run("click AllHeroList.Close");
     }
 
-    [Fact]
-    public void HeroItem_TheSecondTapOpensTheHeroInfo_WithItsStatsSkillsAndAbilities()
-    {
-        UserCharacterInfo hero = OpenFirstHeroInfo();
+    [Theory]
+    [InlineData(1)]   // the first item, selected by the first tap unless it already is
+    [InlineData(2)]   // a later item, whose info must show that hero and not the first
+    public void HeroItem_TheSecondTapOpensTheHeroInfo_WithItsStatsSkillsAndAbilities(int n)
+    {
+        UserCharacterInfo hero = OpenHeroInfo(n);
         HeroInfoUI info = Active<HeroInfoUI>();
         Assert.False(HeroUI.Instance.main.activeSelf);
         Assert.Equal("Lv." + hero.level, info.level.text);
@@ -237,11 +248,10 @@
     [Fact]
     public void Reset_TakesAnOblivionBead_ReturnsEightyPercentOfTheRebirthPointsPaid_AndClearsTheReinforceLevel()
     {
-        OpenHeroTab();
-        // Two taps on the second item open its info. The reinforce asserted below reads 10 only if
-        // this hero starts at 0.
-        TestGame.Run("click HeroItem#2.OnClick_Item\nclick HeroItem#2.OnClick_Item");
-        UserCharacterInfo hero = HeroUI.Instance.GetSelectedHero();
+        // The second item's info: the first hero is the one the reinforce test raises, and the
+        // reinforce asserted below reads 10 only if this hero starts at 0.
+        UserCharacterInfo hero = OpenHeroInfo(2);
+        Assert.Equal(0, hero.reinforceLevel);
         long paid = hero.GetAmountHonorForReinforce(10);
         SetAsset(eAssetType.RebirthPoint, paid);
         TestGame.Run("click HeroInfoUI.OnClick_Reinforce10");
